Four scenario methods, Find, GroupCommands, AttributesEditor and Tags, open with the same four statements: create the project, add the library, add the normal item and get the analog tag type. The first three also each spell out the cast chain that puts a new tag on an object. Anyone reading a scenario has to get past this before reaching what it is about, and a change to the common starting point has to be repeated four times. These scenarios should share one arrangement, with the same items, tags, names, order and recorded facts as today.

Find, GroupCommands, AttributesEditor and Tags begin identically. Each calls Project.Create(file), adds "Lib" as a ProjectItemType.Library item, adds "Item1" as a ProjectItemType.Normal item, and then calls AnalogType on the library. Only after those four statements does each scenario start on its own subject. The repetition carries no information, but a reader still has to compare the four openings to be sure that none of them differs in some small way.

The second repetition is the way a tag gets onto an object. The node has to be cast to ITaggedObjectTreeNode, then StoredObject and TagDescriptors are reached, and a new TagDescriptor is added. Find does this in one long expression inside its loop. GroupCommands does it in a lambda with a statement body, because it also wants the tag back. AttributesEditor does it in two statements for the same reason. These are three shapes for one operation.

I want one method for the starting project and one for adding a tag. The four setups need the normal item and the tag type afterwards, while the library local only feeds AnalogType. So CreateTagProject returns the LocalProjectItem and hands out the TagDescriptorType through an out parameter, and the library stays local to it. That drops a variable from each scenario that the reader would otherwise expect to matter later.

I considered returning the root node of the primary tree instead, since all four scenarios go on to ask for it. Find, however, also passes item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId) to CommonFindHelper, so it needs the item itself. Returning the item serves all four with one signature, and each scenario still names the tree it works on. A small holder class with library, item, type and root would also work, but it is more machinery than two values deserve.

The out parameter is declared on its own line before the call, because the rest of these methods stick to plain declarations and I do not want the code to depend on a newer language version. GroupCommands uses type inside a lambda, which is fine because type is an ordinary local there. The restriction on capturing out parameters would only apply inside CreateTagProject, which contains no lambda.

AddTag takes the ObjectTreeNode, the tag name and the type, and returns the new TagDescriptor. Returning it is what lets GroupCommands and AttributesEditor use the same method as Find, which ignores the result. I keep the parameter as ObjectTreeNode rather than ITaggedObjectTreeNode, because that is the type the scenarios hold in their variables, and the cast is exactly the noise I want in one place. A node that is not a tagged object still fails with the same InvalidCastException as the cast does today.

Order matters here, since every step changes a live project. CreateTagProject keeps the sequence of create, library, item and type. In Find, the present expression first evaluates root.AddTaggedObject and only then constructs the TagDescriptor. With AddTag the node is an argument, so it is still created first, and the tag is constructed and added inside the method. In GroupCommands the nodes list is still built completely before any tag is added, because its ToList stays where it is.

Take the name "Pump1" in Find's loop. Under the present lines an object Pump1 is added under root and receives a tag named "Pump1Speed" of the analog type. Under the new lines AddTag receives that same object, the name "Pump1Speed" and the same type, and adds the same tag. In GroupCommands, node A gets a tag "T" and the lambda yields that tag. AddTag(node, "T", type) yields it too, so tags still holds three entries in the order A, B, C.

The Tags scenario takes only the shared setup. It makes its tags by dropping a type on an object, which is the behaviour it is there to exercise, so replacing that with AddTag would defeat it. It still renames type.Owner to "Analog" straight after the setup, because among these four that name belongs to this scenario alone and the other three do not ask for it. Other scenarios probably have project setups of their own that keep the library in hand for later steps, and I leave those alone rather than widen the signature for them.

No new test is needed, because the facts these scenarios record are the check on the arrangement. The fact keys and the code that computes them stay as they are, so a slip in the shared setup would probably show up in several tests at once. The one thing worth watching in review is that neither method takes on options for a single scenario. Once CreateTagProject needs a flag, the scenario that wants it should go back to its own setup.

@@ -335,6 +335,30 @@
             return Utilities.EnsureTagDescriptorTypeExistsInLib(library, type);
         }
 
+        /// <summary>
+        /// Creates the project the tag scenarios start from: a library Lib that holds the Analog
+        /// type, handed out as type, and the normal item Item1, which is returned.
+        /// </summary>
+        private static LocalProjectItem CreateTagProject(string file, out TagDescriptorType type)
+        {
+            Project.Create(file);
+            LocalProjectItem library = AddItem("Lib", ProjectItemType.Library);
+            LocalProjectItem item = AddItem("Item1", ProjectItemType.Normal);
+            type = AnalogType(library);
+            return item;
+        }
+
+        /// <summary>
+        /// Puts a new tag of the given type on the object the node stores and returns that tag;
+        /// the node must be a tagged object's node.
+        /// </summary>
+        private static TagDescriptor AddTag(ObjectTreeNode node, string name, TagDescriptorType type)
+        {
+            var tag = new TagDescriptor(name, type);
+            ((ITaggedObjectTreeNode)node).StoredObject.TagDescriptors.Add(tag);
+            return tag;
+        }
+
         private static string Tags(ObjectTreeNode node)
         {
             // Names are sorted and comma-joined so facts don't depend on storage order; an object
@@ -615,15 +639,13 @@
         /// <summary>The find window's search: its helper walks from the start object for the chosen types, then the name mask filters.</summary>
         private void Find(string file)
         {
-            Project.Create(file);
-            LocalProjectItem library = AddItem("Lib", ProjectItemType.Library);
-            LocalProjectItem item = AddItem("Item1", ProjectItemType.Normal);
-            TagDescriptorType type = AnalogType(library);
+            TagDescriptorType type;
+            LocalProjectItem item = CreateTagProject(file, out type);
             ObjectTreeNode root = Root(item, TaggedObjectPrimaryTree.TreeId);
             // Each of the three objects gets one tag named after it plus Speed, so the search has
             // objects and tags of both types to find.
             foreach (string name in new[] { "Pump1", "Pump2", "Tank" })
-                ((ITaggedObjectTreeNode)root.AddTaggedObject(name, TaggedObject.Create())).StoredObject.TagDescriptors.Add(new TagDescriptor(name + "Speed", type));
+                AddTag(root.AddTaggedObject(name, TaggedObject.Create()), name + "Speed", type);
             // The search walks the whole primary tree for both types; the Pump* wildcard is
             // applied to the names afterwards, with RegexOptions.None.
             var helper = new CommonFindHelper(item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId), null);
@@ -705,20 +727,13 @@
         /// <summary>The group commands the collection views register for objects and tags, on their selected view controllers.</summary>
         private void GroupCommands(string file)
         {
-            Project.Create(file);
-            LocalProjectItem library = AddItem("Lib", ProjectItemType.Library);
-            LocalProjectItem item = AddItem("Item1", ProjectItemType.Normal);
-            TagDescriptorType type = AnalogType(library);
+            TagDescriptorType type;
+            LocalProjectItem item = CreateTagProject(file, out type);
             ObjectTreeNode root = Root(item, TaggedObjectPrimaryTree.TreeId);
             // Three objects A, B and C, each given one tag T of the Analog type, kept in lists so
             // the facts read them in this order.
             List<ObjectTreeNode> nodes = new[] { "A", "B", "C" }.Select(name => root.AddTaggedObject(name, TaggedObject.Create())).ToList();
-            List<TagDescriptor> tags = nodes.Select(node =>
-            {
-                var tag = new TagDescriptor("T", type);
-                ((ITaggedObjectTreeNode)node).StoredObject.TagDescriptors.Add(tag);
-                return tag;
-            }).ToList();
+            List<TagDescriptor> tags = nodes.Select(node => AddTag(node, "T", type)).ToList();
             Func<string> names = () => string.Join(",", nodes.Select(node => node.Name));
             Func<string> values = () => string.Join(",", nodes.Select(node => ((ITaggedObjectTreeNode)node).DataAccess.GetValue("T", "Value").AsDouble));
             // Single requires exactly one group action registered for each filter type, and throws
@@ -887,13 +902,10 @@
         /// the source given last, no other, and the grid's row of the type's one attribute.</summary>
         private void AttributesEditor(string file)
         {
-            Project.Create(file);
-            LocalProjectItem library = AddItem("Lib", ProjectItemType.Library);
-            LocalProjectItem item = AddItem("Item1", ProjectItemType.Normal);
-            TagDescriptorType type = AnalogType(library);
+            TagDescriptorType type;
+            LocalProjectItem item = CreateTagProject(file, out type);
             ObjectTreeNode node = Root(item, TaggedObjectPrimaryTree.TreeId).AddTaggedObject("A", TaggedObject.Create());
-            var tag = new TagDescriptor("T", type);
-            ((ITaggedObjectTreeNode)node).StoredObject.TagDescriptors.Add(tag);
+            TagDescriptor tag = AddTag(node, "T", type);
             // Two rounds with a fresh editor each: first type then tag, then tag then type, so
             // each fact sees the effect of the later setter.
             foreach (bool tagLast in new[] { true, false })
@@ -922,10 +934,8 @@
         /// <summary>Tags made from a type, copied and moved between objects by drag and drop, and bound.</summary>
         private void Tags(string file)
         {
-            Project.Create(file);
-            LocalProjectItem library = AddItem("Lib", ProjectItemType.Library);
-            LocalProjectItem item = AddItem("Item1", ProjectItemType.Normal);
-            TagDescriptorType type = AnalogType(library);
+            TagDescriptorType type;
+            LocalProjectItem item = CreateTagProject(file, out type);
             ((ObjectTreeNode)type.Owner).Name = "Analog";
             ObjectTreeNode root = Root(item, TaggedObjectPrimaryTree.TreeId);
             ObjectTreeNode a = root.AddTaggedObject("A", TaggedObject.Create());
